An invoice line holds quantity, unitcost and taxpercent, and also net, tax and total, but nothing connects the two groups. Anything that saves a line has to do the arithmetic and rounding itself, and two places that round differently leave lines that do not add up.

Let a line work out and store its own amounts on request, either from quantity and unit cost or from a known tax-inclusive total, and report whether the stored amounts add up. Missing inputs must leave the amounts untouched. Plain property assignments must behave exactly as they do today.

The money side of this class is pure storage. The comment above net says so directly: no property multiplies quantity by unitcost or applies taxpercent, so net, tax and total agree only if whatever sets them keeps them in agreement. The setters bear that out, since each one writes its own column or DBNull and stops. The comment on taxpercent adds that nothing converts between the Double rate and the Decimal money.

That leaves the delicate part of an invoice line to every caller: the order of operations, the type conversion, the rounding rule, and what to do when an input is blank. The class already has every input and every output, so it is the natural home for one agreed rule. Example code that builds a line sets quantity to 1 and gives unitcost and total the same value, and it never assigns net, tax or taxpercent. A line like that has a total with no breakdown behind it, unless the row defaults supply one.

The tempting answer is to recalculate inside the quantity, unitcost and taxpercent setters. I reject it because it changes what existing assignments do. A caller that sets a total and then a unit cost would find its total overwritten, and the result would depend on the order of assignment. The calculation therefore runs only when it is called, and the setters stay as they are. I also prefer methods to computed properties, because the properties here stand for columns and a derived value should not look like one.

There are two legitimate starting points, so I want two ways to fill the amounts. SetAmountsFromUnitcost treats unitcost as a price before tax and builds upwards. SetAmountsFromTotal treats total as fixed and splits it. The example line shows why both matter: with quantity 1, unitcost 120, total 120 and a rate of 20, building upwards gives net 120, tax 24 and total 144, while splitting gives net 100, tax 20 and leaves total at 120. Only the caller knows which reading is right, so the class should not guess.

Take an ordinary line with quantity 3, unitcost 19.99 and taxpercent 17.5. Today, setting those three writes three columns and leaves net, tax and total as they were. The assignments still do only that, but a following call to SetAmountsFromUnitcost stores net 59.97, then tax 10.49 from 10.49475, then total 70.46. The total is the sum of the two rounded figures, so a printed line always adds up.

The split needs more care. With total 9.99 and a rate of 20, the net is 999 divided by 120, which is 8.325 and rounds to 8.33. Rounding the tax share separately takes 1.665 to 1.67, and the two parts then make 10.00, a cent more than the customer was quoted. So only the net is rounded, and the tax is total minus net, here 1.66. The parts match the total by construction, and total itself is never rewritten.

Rounding is to two decimal places with halves going away from zero. The default for Math.Round sends halves to the even digit, so a tax of 0.105 would become 0.10; an invoice reader probably expects 0.11. The chosen mode is also symmetric, so a quantity of -1 at 0.60 and 17.5 percent gives a tax of -0.11, the mirror of the original line. The number of places sits in one named constant because it is an assumption about the currency and the column scale, and I still have to check it against the table definition.

On types, the rate should move to Decimal rather than the money to Double. Casting 17.5 gives exactly 17.5, and the cast trims ordinary binary noise from rates that Double cannot hold exactly. It throws OverflowException for NaN or infinity, which I leave alone, since a rate like that is corrupt and should not quietly become an amount. The quantity is an Int16, but multiplying it by a Decimal promotes it, so the product is not confined to the Int16 range.

A missing input means no calculation. The properties are nullable precisely so that an absent value differs from zero, and treating a blank rate as 0 percent would record an untaxed line when nobody said it was untaxed. The calculating methods return null in that case, and the storing methods return false without writing anything. An untaxed line therefore needs taxpercent set to 0 explicitly, after which the tax comes out as 0 and the call succeeds.

The storing method that builds upwards works out all three values before it assigns any of them. If it stored each one as it went, a line with quantity and unitcost but no rate would end up with a fresh net beside an old tax and total, which is worse than leaving the row alone. For the same reason the tax is based on the freshly calculated net and not on the net column, which may still hold the figure from an earlier quantity.

One rate breaks the split. At -100 percent the divisor, 100 plus the rate, is zero, and every net would lead to a total of zero. A division there would throw DivideByZeroException, so that case is handled like a missing input: no net can be derived and nothing is stored. Such a rate is nonsense in practice, but the guard is one comparison and keeps the method's answer to a simple yes or no.

The check on stored amounts asks only whether net plus tax equals total. I considered comparing the columns with a fresh calculation from unitcost, but that would condemn correct lines. A line split from 9.99 at 20 percent holds 8.33 and 1.66, while building up from a net of 8.33 gives tax 1.67 and total 10.00. A line whose unitcost includes tax would fail as well. The sum holds for both routes. The answer is null when any of the three columns is blank, since a half-filled line is neither right nor wrong.

Several comments have to follow. The class summary says there are no fields, which a constant makes untrue, and the remark that nothing converts the rate to Decimal stops being true. The comment on the amounts should point to the two ways of filling them. The audit columns are worth a word too: recalculating a line does not stamp updatedon or updatedby_staff_id, so whoever asks for it still does that, as with any other assignment.

Tests should pin the figures above: 59.97, 10.49 and 70.46 building up, and 8.33 and 1.66 with total untouched at 9.99 when splitting. They should cover the half-cent case in both signs, a zero rate, and the -100 rate. For each missing input, the storing call should return false and the three columns should keep the values they held before. One more test should set quantity, unitcost and taxpercent on a line with amounts already stored and confirm that those amounts do not move, because that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * property that reads and writes the row in place. Value-type getters return null for DBNull and
  * otherwise unbox to the exact nullable type. String getters return an empty string for DBNull.
  * Setters store DBNull for null. PopulateRowDefaults sets only description, to an empty string,
- * and leaves every numeric and id column as the base class leaves it.
+ * and leaves every numeric and id column as the base class leaves it. The Calc methods work out
+ * money amounts from the row without changing it, and the SetAmounts methods store them. They run
+ * only when called, so setting one property never changes another column.
  */
 using System;
 using System.Data;
@@ -11,12 +13,26 @@
 namespace ObvaNex
 {
     /// <summary>
-    /// Has no fields of its own. Each property reads or writes a named column of Row, and that
+    /// Has no instance fields of its own. Each property reads or writes a named column of Row, and that
     /// column must exist in the row's table.
     /// </summary>
     public class cInvline : cDBBaseRec
     {
         /// <summary>
+        /// Number of decimal places that calculated amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Halves go away from zero, so 0.105 becomes 0.11 and -0.105 becomes -0.11. A credit line
+        /// therefore mirrors the line it reverses.
+        /// </summary>
+        private static Decimal RoundAmount(Decimal Amount)
+        {
+            return Math.Round(Amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The constructors only forward to the base constructor that takes the same argument.
         /// </summary>
         public cInvline() { }
@@ -101,6 +117,7 @@
 
         /// <summary>
         /// quantity is also Int16, so values above 32767 cannot be set through this property.
+        /// CalcNet multiplies it as a Decimal, so the product is not held to that range.
         /// </summary>
         public Int16? quantity
         {
@@ -116,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// CalcNet reads this as the price of one unit before tax. If the price already includes
+        /// tax, set total and use SetAmountsFromTotal, which does not look at unitcost.
+        /// </summary>
         public Decimal? unitcost
         {
             get
@@ -131,8 +152,9 @@
         }
 
         /// <summary>
-        /// The tax rate is a Double while the money columns are Decimal; nothing here converts
-        /// between them.
+        /// The tax rate is a Double while the money columns are Decimal; DecimalTaxPercent converts
+        /// it for the calculations. It is a percentage, so 17.5 means 17.5 percent. Null means the
+        /// rate is not known, and an untaxed line needs an explicit 0.
         /// </summary>
         public Double? taxpercent
         {
@@ -149,9 +171,19 @@
         }
 
         /// <summary>
+        /// Converts the rate, so that no money amount ever passes through a Double. Null stays null.
+        /// The cast throws OverflowException for NaN, infinity or a rate outside Decimal's range.
+        /// </summary>
+        private Decimal? DecimalTaxPercent()
+        {
+            return (Decimal?)taxpercent;
+        }
+
+        /// <summary>
         /// net, tax and total are stored as given. No property here multiplies quantity by unitcost
-        /// or applies taxpercent, so the three agree only if whatever sets them keeps them in
-        /// agreement.
+        /// or applies taxpercent, so setting one column leaves the other amounts as they were. Call
+        /// SetAmountsFromUnitcost or SetAmountsFromTotal to bring them into agreement, and
+        /// AmountsAgree to check what is stored.
         /// </summary>
         public Decimal? net
         {
@@ -167,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Works out quantity times unitcost, rounded, without changing the row. Returns null when
+        /// either of them is missing.
+        /// </summary>
+        public Decimal? CalcNet()
+        {
+            Int16? Quantity = quantity;
+            Decimal? UnitCost = unitcost;
+            if (!Quantity.HasValue || !UnitCost.HasValue) return null;
+
+            return RoundAmount(Quantity.Value * UnitCost.Value);
+        }
+
+        /// <summary>
+        /// Works out the net part of a total that includes tax, without changing the row. Returns
+        /// null when total or taxpercent is missing, or when the rate allows no answer.
+        /// </summary>
+        public Decimal? CalcNetFromTotal()
+        {
+            Decimal? Total = total;
+            Decimal? Percent = DecimalTaxPercent();
+            if (!Total.HasValue || !Percent.HasValue) return null;
+
+            // At -100 percent every net leads to a total of zero, so no single net can be found.
+            Decimal Divisor = 100m + Percent.Value;
+            if (Divisor == 0m) return null;
+
+            return RoundAmount(Total.Value * 100m / Divisor);
+        }
+
         public Decimal? tax
         {
             get
@@ -181,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Works out the tax on CalcNet, rounded, without changing the row. The net column is not
+        /// used, because it may be out of date. Returns null when any input is missing.
+        /// </summary>
+        public Decimal? CalcTax()
+        {
+            Decimal? Net = CalcNet();
+            Decimal? Percent = DecimalTaxPercent();
+            if (!Net.HasValue || !Percent.HasValue) return null;
+
+            return RoundAmount(Net.Value * Percent.Value / 100m);
+        }
+
         public Decimal? total
         {
             get
@@ -196,6 +271,66 @@
         }
 
         /// <summary>
+        /// Adds the rounded net and the rounded tax, so the three amounts always add up. Returns
+        /// null when any input is missing.
+        /// </summary>
+        public Decimal? CalcTotal()
+        {
+            Decimal? Net = CalcNet();
+            Decimal? Tax = CalcTax();
+            if (!Net.HasValue || !Tax.HasValue) return null;
+
+            return Net.Value + Tax.Value;
+        }
+
+        /// <summary>
+        /// Stores net, tax and total worked out from quantity, unitcost and taxpercent. Returns
+        /// false and stores nothing when any of those is missing.
+        /// </summary>
+        public bool SetAmountsFromUnitcost()
+        {
+            // Work out everything first, so a missing rate cannot leave a new net beside an old tax.
+            Decimal? Net = CalcNet();
+            Decimal? Tax = CalcTax();
+            Decimal? Total = CalcTotal();
+            if (!Net.HasValue || !Tax.HasValue || !Total.HasValue) return false;
+
+            net = Net;
+            tax = Tax;
+            total = Total;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the stored total into net and tax using taxpercent, and leaves total, quantity and
+        /// unitcost alone. Returns false and stores nothing when CalcNetFromTotal has no answer.
+        /// </summary>
+        public bool SetAmountsFromTotal()
+        {
+            Decimal? Net = CalcNetFromTotal();
+            if (!Net.HasValue) return false;
+
+            // Tax is the remainder; rounding it separately could miss the total by a cent.
+            net = Net;
+            tax = total - Net;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored net and tax add up to the stored total. Returns null when any of
+        /// the three is missing. The amounts are not compared with quantity, unitcost or taxpercent.
+        /// </summary>
+        public bool? AmountsAgree()
+        {
+            Decimal? Net = net;
+            Decimal? Tax = tax;
+            Decimal? Total = total;
+            if (!Net.HasValue || !Tax.HasValue || !Total.HasValue) return null;
+
+            return Net.Value + Tax.Value == Total.Value;
+        }
+
+        /// <summary>
         /// staff_id and app_id on a line are separate from any such columns on an invoice; nothing
         /// here copies them across.
         /// </summary>
@@ -229,7 +364,7 @@
 
         /// <summary>
         /// The audit columns are stored like any other value; no property here sets them
-        /// automatically.
+        /// automatically, and neither do the SetAmounts methods.
         /// </summary>
         public Int64? updatedby_staff_id
         {
